The config reload tests leave several behaviours that players and admins rely on without any check. The caps on height and minimum size are only confirmed for the values sent at join, not for values that arrive through a reload. Nothing shows that several saves made close together give a single reload. Nothing shows that a file changed on disk, with no save event, is left alone. Nothing shows that a client-side save sends nothing from the server, or that the mod recovers once a broken file is fixed. These cases should be covered so that regressions in the reload path are caught.

The test class drives a game host through edits to universaldisplaylib.json and then reads the log. Pushes counts the lines where the server sends a PlacementLimitsPacket over the whole run, so within one case each assertion compares against a running total. Reload notices are not counted the same way. J3 uses Assert.Single and Assert.DoesNotContain on the text "settings reloaded", and the unreadable case only asserts that no such line exists. Most of the gaps are about the reload path, so I want a counter for reload notices that works like Pushes.

I add a helper, Reloads, that counts lines containing "Server Notification] [UniversalDisplayLib] Server: settings reloaded". That prefix is the start of the notice J3 already asserts, minus the "(saved by Admin)" tail, so it matches server reloads whatever the saver is called. It leaves out the client's "Client: settings reloaded. Server rules" line. A case that saves on both sides therefore counts only the server's delayed reload. The header comment gains a sentence saying Reloads is a running total in the same way as Pushes.

J2 checks that exactly one send happens at join, and its comment says "no reload has happened yet". Nothing asserts that second half. With the helper I can state it directly as a reload count of zero, which sharpens the case without loosening anything.

The first real gap is the caps. J2 shows that a file asking for HeightLimitVoxels 20 yields PlacementHeight.ServerLimit 16, and that SizeMinPercent 5 yields 10. That happens on the join path only. If the reload path sent the raw file values, a player could get height 20 just by editing the file and saving, and no test would notice. The new case starts with values inside the limits, height 12 and minimum 20, and expects them to arrive unchanged at join. It then writes 20 and 5, raises the saved event and steps 100. It expects one reload, a second send (the values changed, so a push is due), ServerLimit 16 and ServerMinPercent 10. Under the present tests, a reload that skipped the caps would leave ServerLimit at 20 and no assertion would fail. Under the new case, that gives 20 against the expected 16 and the case fails. I assume here that 12 and 20 lie inside the limits, since 16 is the cap and 10 the floor shown by J2.

The second gap is repeated saves. J3 shows the server reload is delayed: nothing after 40 steps, one notice after 80. A user moving a slider in a config screen can easily save twice inside that window. The wanted outcome is one re-read and one notification, not two. The new case saves, steps 20, saves again, steps 100, and expects exactly one reload. I step 100 after the second save so the case holds whether the delay runs from the first or the last save. Either way the window has ended by then, so the only thing the case pins down is that the two saves merge. The push count on its own cannot tell these apart: a second reload with no change would push nothing, so Pushes is 2 in both cases. The reload count is the deciding check, and it is why the helper matters here.

The third gap is a file changed with no event. The mod should re-read only when the config library says the file was saved, not whenever its contents change. Starting with SizeMaxPercent 300, I write 350 and step 100 with no saved event. I expect Current.SizeMaxPercent and ServerMaxPercent to stay 300, zero reloads and only the join send. J3 already raises the lookalike "configkit:" event, but only next to a real save, so it shows the lookalike adds no second reload, not that it causes none on its own. In this case I raise the lookalike by itself before stepping, which shows it starts nothing either.

In J3 the client save ends the case with checks on AnimationSpeed and the client notice. Nothing checks that the server stayed quiet. A client re-read that somehow triggered a server send would raise the packet count, so I assert Pushes is still 2 after the client save. It was 2 before the client save, so this comparison is exact.

The unreadable case proves that a broken file keeps 300 and produces two "could not be re-read" lines. It does not prove that a later good file is picked up again. That matters: if a failed parse left the reload logic stuck, say with a pending flag never cleared, every later save would be ignored until restart. After the existing checks I write a valid file with SizeMaxPercent 350, save on the server, step 100, save on the client, and expect Current.SizeMaxPercent 350, ServerMaxPercent 350, one reload and a second send. The earlier DoesNotContain check on "settings reloaded" stays where it is, before the recovery, so it still holds.

I save on both sides before checking Current because the existing unreadable case reads Current only after both saves, and J3 reads it after a client save. Checking in the same order avoids guessing which side's reload updates that static. I assume 350 passes the size maximum unchanged, since 300 did in J2 and the unreadable case already used 350 as the meant value.

I considered putting the double-save check inside J3, since it already has a timed reload. That case already carries a running push total, a cleared ServerMaxPercent and a client phase, and adding another save there would make its totals hard to follow. Separate cases keep each running total small and each failure easy to read. For the same reason I do not fold the cap check into J2, which tests only the join path and should stay that way.

No existing check is dropped or loosened. WriteConfig, used as a setup callback elsewhere in the tests, is unchanged, and the Saved and Pushes helpers keep their signatures. The static holders are shared across cases, but each new case starts its own host, and the join send sets them before any assertion. This follows the pattern of the existing cases, and it is probably what keeps values from leaking between tests. The one explicit clearing, in J3, stays as it is.

@@ -4,7 +4,7 @@
  * config-saved event, carrying the player's uid, on the server or client side. It then steps the
  * host and reads the log for reload notices and PlacementLimitsPacket sends, together with the
  * static rule holders those sends fill. A send count of one means only the send made when the
- * player joined.
+ * player joined. Server reload notices are counted over the whole log in the same running way.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +36,11 @@
         static int Pushes(GameHost game) => game.LogLines.Count(l => l.Contains("Server VerboseDebug] [net] Server sends PlacementLimitsPacket"));
 
         /// <summary>
+        /// Counts the server's reload notices whoever saved; the client's own reload line is not counted.
+        /// </summary>
+        static int Reloads(GameHost game) => game.LogLines.Count(l => l.Contains("Server Notification] [UniversalDisplayLib] Server: settings reloaded"));
+
+        /// <summary>
         /// The payload holds only the player's uid under "player"; the server turns it into the
         /// saver's name in its notification, which J3 checks as "Admin".
         /// </summary>
@@ -54,11 +59,30 @@
                 "\"SizeMinPercent\": 5, \"SizeMaxPercent\": 300, \"CoveredWindowsWeather\": true }"));
             // Exactly one send at join; no reload has happened yet.
             Assert.Equal(1, Pushes(game));
+            Assert.Equal(0, Reloads(game));
             // The file asks for 20 but the limit arrives as 16, so the height is capped before it
             // is sent; likewise SizeMinPercent 5 arrives as 10 while 300 passes unchanged.
             Assert.Equal<float?>(16f, PlacementHeight.ServerLimit);
             Assert.Equal<(bool?, bool?, bool?, bool?)>((true, true, false, true), (ServerRules.AllowOverlap, ServerRules.RoomSafe, ServerRules.Precise, ServerRules.CoveredWeather));
             Assert.Equal<(int?, int?)>((10, 300), (PlacementScale.ServerMinPercent, PlacementScale.ServerMaxPercent));
+        }
+
+        [Fact]
+        public void Reloaded_rules_are_capped_like_the_joining_ones()
+        {
+            using var game = TestGame.Start(g => WriteConfig(g, "{ \"HeightLimitVoxels\": 12, \"SizeMinPercent\": 20 }"));
+            // Values inside the limits arrive unchanged at join.
+            Assert.Equal<float?>(12f, PlacementHeight.ServerLimit);
+            Assert.Equal<int?>(20, PlacementScale.ServerMinPercent);
+            WriteConfig(game, "{ \"HeightLimitVoxels\": 20, \"SizeMinPercent\": 5 }");
+            Saved(game);
+            game.Step(100);
+            // The reload caps the height at 16 and raises the minimum to 10 just as the join send
+            // does, and the changed values cause the second send.
+            Assert.Equal(1, Reloads(game));
+            Assert.Equal(2, Pushes(game));
+            Assert.Equal<float?>(16f, PlacementHeight.ServerLimit);
+            Assert.Equal<int?>(10, PlacementScale.ServerMinPercent);
         }
 
         [Fact]
@@ -98,6 +122,24 @@
             Saved(game, EnumAppSide.Client);
             Assert.Equal(3f, UniversalDisplayLibConfig.Current.AnimationSpeed);
             Assert.Contains(game.LogLines, l => l.Contains("Client: settings reloaded. Server rules"));
+            // The client re-read sends nothing from the server.
+            Assert.Equal(2, Pushes(game));
+        }
+
+        [Fact]
+        public void Saves_within_the_delay_give_one_reload()
+        {
+            using var game = TestGame.Start(g => g.PlayerName = "Admin");
+            WriteConfig(game, "{ \"SizeMaxPercent\": 300 }");
+            Saved(game);
+            game.Step(20);
+            // A second save before the first reload has run; stepping 100 afterwards lets the delay
+            // pass whether it counts from the first save or the last.
+            Saved(game);
+            game.Step(100);
+            Assert.Equal(1, Reloads(game));
+            Assert.Equal(2, Pushes(game));
+            Assert.Equal<int?>(300, PlacementScale.ServerMaxPercent);
         }
 
         [Fact]
@@ -116,6 +158,31 @@
             Assert.DoesNotContain(game.LogLines, l => l.Contains("settings reloaded"));
             // Still only the join send.
             Assert.Equal(1, Pushes(game));
+
+            // Once the file is readable again the next save reloads it as usual.
+            WriteConfig(game, "{ \"SizeMaxPercent\": 350 }");
+            Saved(game);
+            game.Step(100);
+            Saved(game, EnumAppSide.Client);
+            Assert.Equal(350, UniversalDisplayLibConfig.Current.SizeMaxPercent);
+            Assert.Equal<int?>(350, PlacementScale.ServerMaxPercent);
+            Assert.Equal(1, Reloads(game));
+            Assert.Equal(2, Pushes(game));
+        }
+
+        [Fact]
+        public void Edited_file_is_not_read_without_the_saved_event()
+        {
+            using var game = TestGame.Start(g => WriteConfig(g, "{ \"SizeMaxPercent\": 300 }"));
+            WriteConfig(game, "{ \"SizeMaxPercent\": 350 }");
+            // The lookalike event on its own starts nothing either.
+            game.PushEvent("configkit:universaldisplaylib:config-saved");
+            game.Step(100);
+            // Only the saved event starts a re-read; the file changing on disk is not enough.
+            Assert.Equal(300, UniversalDisplayLibConfig.Current.SizeMaxPercent);
+            Assert.Equal<int?>(300, PlacementScale.ServerMaxPercent);
+            Assert.Equal(0, Reloads(game));
+            Assert.Equal(1, Pushes(game));
         }
     }
 }
